In the table copy dialog, only the source side has help for choosing a table; the destination table name must be typed by hand. That invites misspellings when copying into an existing table, and makes it tedious to use the preset source table as the destination.

Let the user pick the destination table from the chosen destination database. Also offer a proposed name on request: the source table's name, with "_copy" appended when both databases are the same. The user should also be able to exchange source and destination in one step. Source browsing, presets, OK checks and returned values stay as they are.

The dialog treats its two sides unequally. The source side has a text box plus a browse button whose handler opens an ObjectSelectDlg on the database in cbxSourceDb and puts the chosen name into txtSourceTable. The destination side has only cbxDestDb and txtDestTable. The comment on the DestTable property says it outright: there is no setter, and the name can only come from what is typed into the text box.

That matters because of how the dialog is normally opened. MainForm presets SourceDb and DestDb to the same tree node and SourceTable to the selected list item, so the one field left empty is the one the dialog gives no help with. If the user wants to copy into an existing table, a misspelt name is easy to enter. With the create option on, it probably produces a new table instead of an error, which makes the slip harder to notice.

Three needs follow from that empty field. Someone copying into an existing table wants to pick it. Someone making a new copy wants a sensible name without retyping the source name. Someone who selected a table in the main window meaning to copy into it finds it on the wrong side and wants to turn the two sides round. All three are about filling the destination, so I treat them as one piece of work.

For picking, the existing handler already does what is needed, but it is bound to cbxSourceDb and txtSourceTable. I could write a second handler beside it, but then the empty-database check, the picker call and the rule about empty picker results would each exist twice. I prefer a private SelectTable method that takes the combo box, the text box and the message to show when no database is chosen. Both browse handlers then become one-line calls.

The source button must behave exactly as before. It passes cbxSourceDb, txtSourceTable and the same message text it shows today, so with an empty source database the user still sees the same error box and no picker. The condition on the result also stays: the text box changes only when the picker returns OK with a non-empty name, so cancelling keeps an earlier entry on either side. The destination button shows the matching message about the destination database.

The alternative for picking would be to turn txtDestTable into a combo box filled with table names. I reject it because the list would have to be refilled whenever the database text changes, including while a free-text name is half typed. It would also change the type of an existing control that tests may well reach by name. A button leaves the field as it is and asks the server only when pressed.

For the proposed name, the rule depends on the two databases. When they differ, the natural destination is a table of the same name. When they are the same, that name would mean copying a table onto itself, which the header comment says OK rejects, so the proposal has to differ. Appending "_copy" is short and obvious, and the result stays editable in the text box.

Take the usual opening state: both databases "sales", source table "item", destination table empty. Today the destination stays empty until something is typed. With the new button the field becomes "item_copy". If the user first changes the destination database to "archive", the same button fills in "item". Either value reaches the caller through DestTable, whose getter still returns the text box content.

I compare the database names without regard to letter case for this purpose. Both boxes can be typed into, and "Sales" and "sales" very probably mean the same database on the server. Proposing the bare name in that situation would lead the user towards a self-copy, whereas a suffix that turns out unnecessary costs nothing but a small correction. This comparison decides only the proposal; the check behind OK is a separate matter and I leave it alone.

The proposal needs three inputs, so it refuses to guess when one is missing. Without a source database or table it shows that the source table is not specified; without a destination database it shows that the destination database is not specified. In both cases the destination text remains unchanged. I do not look up whether the proposed name already exists: an existing table can be a perfectly valid destination, and the user sees the name before confirming. Pressing the button does replace a name already in the field, which is acceptable because it is an explicit request.

Exchanging the sides has one trap: assigning the first field loses its old value. So I save the source database and table, copy the destination into the source, and then put the saved values into the destination. From "sales" and "item" with an empty destination table, the result is an empty source table and "item" as the destination. The user then presses the source browse button to complete the form. I do not block an exchange with empty fields, because this is exactly the case it serves, and OK still rejects empty fields according to the header. The two check boxes describe the copy rather than a side, so they are untouched.

An automatic proposal as soon as the dialog loads is tempting, but it would change what existing callers and users get without asking: a destination that is empty today would suddenly be filled, and an OK pressed too early would go through. Likewise I do not add a setter for DestTable. The need is for the person in the dialog, and no caller has to change; every property that MainForm reads keeps its meaning.

The layout has room for this. The destination text box starts at 100 and is 200 wide, so an 80-wide button at 308 sits clear of it on the same row, with the name button directly above. The exchange button concerns both groups, so it belongs to the form itself, at the lower left within the 420 by 264 client area. None of the new buttons has a DialogResult, so pressing them cannot close the dialog. The header comment and the DestTable comment both need rewording, since each describes typing or a single browse button as the only way in.

A test should pin the proposal for equal databases, for databases differing only in case, and for different ones, together with the exchange starting from an empty destination table. It should also confirm that the source and destination pickers each write only to their own text box and that an empty picker result keeps the earlier name. The picker and the message boxes are modal, so those cases need whatever means the test project has for driving dialogs, which I still have to check; the exchange and the successful proposals need only the controls' text and a button click on a shown form.

@@ -2,8 +2,10 @@
  * Dialog that collects a source table, a destination table and two copy options, and returns them
  * through properties after checking them. The caller may preset both database names and the source
  * table before showing it. Load then fills both database lists from the server and keeps the
- * preset text. The browse button opens a table picker for the chosen source database. OK rejects
- * empty fields, and a copy onto the same table, before closing with OK.
+ * preset text. Each side has a browse button that opens a table picker for the database chosen on
+ * that side. The destination name can also be proposed from the source table, and the swap button
+ * exchanges the two sides. OK rejects empty fields, and a copy onto the same table, before closing
+ * with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
 		private System.Windows.Forms.ComboBox cbxDestDb;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox txtDestTable;
+		private System.Windows.Forms.Button btnSelectDestTable;
+		private System.Windows.Forms.Button btnSuggestName;
+		private System.Windows.Forms.Button btnSwap;
 		private System.Windows.Forms.CheckBox chkCreateIfNotExist;
 		private System.Windows.Forms.CheckBox chkOverwrite;
 		private System.Windows.Forms.Button btnOK;
@@ -58,17 +63,70 @@
 
 		private void btnSelectTable_Click(object sender, EventArgs e)
 		{
-			if (cbxSourceDb.Text.Length == 0)
-			{
-				MessageBox.Show("コピー元のデータベースが指定されていません。", "エラー");
-				return;
-			}
-			ObjectSelectDlg dlg = new ObjectSelectDlg(cbxSourceDb.Text, MyObjectType.Table);
+			SelectTable(cbxSourceDb, txtSourceTable, "コピー元のデータベースが指定されていません。");
+		}
+
+		private void btnSelectDestTable_Click(object sender, EventArgs e)
+		{
+			SelectTable(cbxDestDb, txtDestTable, "コピー先のデータベースが指定されていません。");
+		}
+
+		private void btnSuggestName_Click(object sender, EventArgs e)
+		{
+			if (cbxSourceDb.Text.Length == 0 || txtSourceTable.Text.Length == 0)
+			{
+				MessageBox.Show("コピー元のテーブルが指定されていません。", "エラー");
+				return;
+			}
+			if (cbxDestDb.Text.Length == 0)
+			{
+				MessageBox.Show("コピー先のデータベースが指定されていません。", "エラー");
+				return;
+			}
+			// Within one database the same name would mean a copy onto the source itself, so a
+			// suffix is added. Letter case is ignored here, because names that differ only in case
+			// most likely mean the same database.
+			if (string.Equals(cbxSourceDb.Text, cbxDestDb.Text, StringComparison.OrdinalIgnoreCase))
+			{
+				txtDestTable.Text = txtSourceTable.Text + "_copy";
+			}
+			else
+			{
+				txtDestTable.Text = txtSourceTable.Text;
+			}
+		}
+
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			// Empty fields are exchanged as well, so a preset source table can be turned into the
+			// destination before the new source is chosen.
+			string sourceDb = cbxSourceDb.Text;
+			string sourceTable = txtSourceTable.Text;
+			cbxSourceDb.Text = cbxDestDb.Text;
+			txtSourceTable.Text = txtDestTable.Text;
+			cbxDestDb.Text = sourceDb;
+			txtDestTable.Text = sourceTable;
+		}
+
+		/// <summary>
+		/// 指定されたデータベースのテーブルを選択し、テーブル名の欄に設定する
+		/// </summary>
+		/// <param name="cbxDb">データベースの欄</param>
+		/// <param name="txtTable">テーブル名の欄</param>
+		/// <param name="noDbMessage">データベースが空のときのメッセージ</param>
+		private void SelectTable(ComboBox cbxDb, TextBox txtTable, string noDbMessage)
+		{
+			if (cbxDb.Text.Length == 0)
+			{
+				MessageBox.Show(noDbMessage, "エラー");
+				return;
+			}
+			ObjectSelectDlg dlg = new ObjectSelectDlg(cbxDb.Text, MyObjectType.Table);
 			// If the picker returns an empty name, nothing changes and any earlier table name is
 			// kept.
 			if (dlg.ShowDialog() == DialogResult.OK && dlg.SelectedObjectName.Length > 0)
 			{
-				txtSourceTable.Text = dlg.SelectedObjectName;
+				txtTable.Text = dlg.SelectedObjectName;
 			}
 		}
 
@@ -129,8 +187,8 @@
 		/// </summary>
 		public string DestTable
 		{
-			// There is no setter, so the destination table name can only come from what is typed
-			// into the text box.
+			// There is no setter, so a caller cannot preset the destination table name. It is typed
+			// into the text box or filled in by the browse, name and swap buttons.
 			get { return txtDestTable.Text; }
 		}
 
@@ -178,6 +236,9 @@
 			this.cbxDestDb = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.txtDestTable = new System.Windows.Forms.TextBox();
+			this.btnSelectDestTable = new System.Windows.Forms.Button();
+			this.btnSuggestName = new System.Windows.Forms.Button();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.chkCreateIfNotExist = new System.Windows.Forms.CheckBox();
 			this.chkOverwrite = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -245,6 +306,8 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.btnSuggestName);
+			this.groupBox2.Controls.Add(this.btnSelectDestTable);
 			this.groupBox2.Controls.Add(this.txtDestTable);
 			this.groupBox2.Controls.Add(this.label4);
 			this.groupBox2.Controls.Add(this.cbxDestDb);
@@ -289,6 +352,36 @@
 			this.txtDestTable.Size = new System.Drawing.Size(200, 19);
 			this.txtDestTable.TabIndex = 3;
 			// 
+			// btnSelectDestTable
+			// 
+			this.btnSelectDestTable.Location = new System.Drawing.Point(308, 45);
+			this.btnSelectDestTable.Name = "btnSelectDestTable";
+			this.btnSelectDestTable.Size = new System.Drawing.Size(80, 24);
+			this.btnSelectDestTable.TabIndex = 4;
+			this.btnSelectDestTable.Text = "参照 ...";
+			this.btnSelectDestTable.UseVisualStyleBackColor = true;
+			this.btnSelectDestTable.Click += new System.EventHandler(this.btnSelectDestTable_Click);
+			// 
+			// btnSuggestName
+			// 
+			this.btnSuggestName.Location = new System.Drawing.Point(308, 17);
+			this.btnSuggestName.Name = "btnSuggestName";
+			this.btnSuggestName.Size = new System.Drawing.Size(80, 24);
+			this.btnSuggestName.TabIndex = 5;
+			this.btnSuggestName.Text = "名前の提案";
+			this.btnSuggestName.UseVisualStyleBackColor = true;
+			this.btnSuggestName.Click += new System.EventHandler(this.btnSuggestName_Click);
+			// 
+			// btnSwap
+			// 
+			this.btnSwap.Location = new System.Drawing.Point(10, 230);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(110, 24);
+			this.btnSwap.TabIndex = 6;
+			this.btnSwap.Text = "元と先を入れ替え";
+			this.btnSwap.UseVisualStyleBackColor = true;
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+			// 
 			// chkCreateIfNotExist
 			// 
 			this.chkCreateIfNotExist.AutoSize = true;
@@ -338,6 +431,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(420, 264);
+			this.Controls.Add(this.btnSwap);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkOverwrite);
